Watchers are registered through AddWatchObjects, but the watcher list is not protected against concurrent use. The lock is taken on the watcher being added, not on the list, and the notification pass takes no lock at all. If a watcher is registered while a hooked message is being dispatched, it can be lost or the dispatch can fail. Registration and dispatch should be mutually exclusive.

AddWatchObjects wraps watchObjects.Add in lock(watchObject). That lock only excludes other code that locks the same watcher instance. Two registrations of different watchers take different locks, so they do not exclude each other. ProcessWatchObjects takes no lock at all. It walks watchObjects by index, calls ProcessHookEvent, and may Dispose a watcher and Remove it from the ArrayList. ArrayList is not safe for concurrent writers, nor for a writer running next to a reader. Hook callbacks probably arrive on more than one thread; the currentThread parameter of DefaultHandler suggests as much. A registration racing with a dispatch can therefore corrupt the list or skip entries.

One race: the list holds [A, B]. The hook thread reaches i = 0, A reports StopWatch, and Remove shifts B down to index 0. At the same moment another thread runs Add(C), which writes into a slot and bumps the count based on the old layout. Depending on timing, C is overwritten, B is visited twice, or the next indexer read throws. With a shared lock on the list in both places, Add(C) waits until the pass finishes. The pass then sees [B], and the list afterwards is [B, C].

The object to lock on is the list itself. It is the thing being protected, and both methods reach it the same way. I keep the whole loop inside the lock rather than iterating a snapshot. The loop removes entries as it goes, and the i-- step depends on the live list. A snapshot would need a second pass to remove the stopped watchers. Monitor is reentrant, so a watcher that registers another watcher from inside ProcessHookEvent on the same thread still works. Because the loop re-reads Count, that newcomer is still visited in the same pass, as it is today.

Nothing outside these two methods has to change. AddHandleHookWatchObject keeps its behaviour, and null watchers are still ignored before any lock is taken. A test should have several threads register distinct watchers while a stream of WM_WINDOWPOSCHANGED messages is dispatched. It should check that no exception is thrown and that every watcher is present afterwards, except those that reported StopWatch.

@@ -211,7 +211,7 @@
 		{
 			if (watchObject != null)
 			{
-				lock(watchObject)
+				lock(this.watchObjects)
 				{
 					watchObjects.Add(watchObject);
 				}
@@ -253,24 +253,28 @@
 				case (int)OBDELIXWindowsMessageID.WM_WINDOWPOSCHANGED:
 				case (int)OBDELIXWindowsMessageID.WM_NCDESTROY:
 				case (int)OBDELIXWindowsMessageID.WM_EXITSIZEMOVE:
-					for (int i = 0; i < this.watchObjects.Count; i++)
+					// Same lock as AddWatchObjects, so registration never races this pass.
+					lock(this.watchObjects)
 					{
-						IProcessHookEvent ev = this.watchObjects[i] as IProcessHookEvent;
-						if ((ev.WindowHandle == hWnd) || (ev.WindowHandle == IntPtr.Zero))
+						for (int i = 0; i < this.watchObjects.Count; i++)
 						{
-							ev.ProcessHookEvent(hWnd, message, wParam, lParam);
-							// A watcher reporting StopWatch is disposed and removed right after
-							// handling the message.
-							if (ev.StopWatch)
+							IProcessHookEvent ev = this.watchObjects[i] as IProcessHookEvent;
+							if ((ev.WindowHandle == hWnd) || (ev.WindowHandle == IntPtr.Zero))
 							{
-								IDisposable d = ev as IDisposable;
-								if (d != null)
-									d.Dispose();
-								this.watchObjects.Remove(this.watchObjects[i]);
-								// Stepping back keeps the next watcher from being skipped: with
-								// [A, B, C], removing A at i = 0 shifts B to index 0, i becomes
-								// -1, and the loop increment returns it to 0.
-								i--;
+								ev.ProcessHookEvent(hWnd, message, wParam, lParam);
+								// A watcher reporting StopWatch is disposed and removed right after
+								// handling the message.
+								if (ev.StopWatch)
+								{
+									IDisposable d = ev as IDisposable;
+									if (d != null)
+										d.Dispose();
+									this.watchObjects.Remove(this.watchObjects[i]);
+									// Stepping back keeps the next watcher from being skipped: with
+									// [A, B, C], removing A at i = 0 shifts B to index 0, i becomes
+									// -1, and the loop increment returns it to 0.
+									i--;
+								}
 							}
 						}
 					}
